The user lock decoding can only be used through a live drive read, and that read asks for device info that has no entry for the lock bits, so the answer is Unknown. Callers who already hold the lock info should be able to get the state for a function from it, as hex text or as raw bytes, without a drive.

Upper-case and lower-case hex must give the same answer; today one function's code matches only in lower case and the other's only in upper case. Raw bytes returned by a drive should be decoded too, instead of giving Unknown.

The class knows how to turn a block of lock info into Locked, Unlocked or Unknown, but the only way in is GetUserLockState, which takes a drive. Its own comment admits the catch: DevInfoCode has no code for the user lock bits, so it reads DevInfoCode.None, and that gives Unknown. The decoding is therefore sound in principle and close to useless in practice, because nobody can hand it data that came from anywhere else.

I can't repair the read itself here. Which device info entry holds the lock bits is a matter for the DevInfoCode enumeration and the drive classes, and guessing a code would be worse than the honest Unknown. What this class can offer is its real skill, the decoding, to a caller who has already obtained the lock info some other way, for instance from an earlier read that was kept.

So I add a public GetUserLockStateFromLockInfo in two forms, one taking hex text and one taking a byte array, each with the UserLockBits value being asked about. I give it a separate name rather than making it another GetUserLockState, because the existing method talks to a drive and the new one never does. That difference should be plain at the call site.

Once text can come from outside, letter case becomes a real problem. The two codes are written as 3c24 for DisableFileDownload and 9F40 for ProtectAP, and the comment over the scan says the comparison is ordinal and case-sensitive. A block formatted entirely in lower case can match the first code but never the second, and a block entirely in upper case can match the second but never the first. Most formatters pick one case and stay with it, so one of the two functions would always be misjudged when its lock is set.

Take the text 9f40000000000001 and ask about ProtectAP. Under the present lines the first four characters are 9f40, the code is 9F40, they differ, and the only record leaves Unlocked. That is a wrong answer stated with confidence, which is worse than Unknown. With the new lines the text becomes 9F40000000000001 before the scan, the record matches, and the result is Locked.

I settle the case once, up front: the text is trimmed as before and then upper-cased with ToUpperInvariant, and the DisableFileDownload code is spelled 3C24 so both codes are in that form. The alternative is a case-insensitive comparison inside the loop, which would work as well. I prefer one canonical form because the codes then look alike in the switch, and because BitConverter already writes upper-case digits. The invariant variant matters so that the machine's culture plays no part.

Text that matches today goes on matching. For 3c24000000000000 and DisableFileDownload, the present code compares 3c24 with 3c24 and says Locked; the new code compares 3C24 with 3C24 and says Locked. Upper-casing this way keeps the length of the string, so the 16-character records begin where they did before. The only answers that move are those where case alone prevented a match.

Raw bytes are the other natural form for such a block. GetUserLockStateFromResult currently takes result.Value as string, so a byte array in Value turns into null and ends as Unknown. I route both the drive result and the new methods through one private helper, GetUserLockStateFromValue, which writes a byte array out as hex text and leaves a string as it is. Any other type still becomes null and gives Unknown.

As an example, eight bytes beginning 3C 24 with the rest zero become 3C24000000000000, exactly one 16-character record. Arriving in Value from a drive, they give Unknown for DisableFileDownload today and Locked afterwards. The byte form of the new method gives the same answer. BitConverter.ToString puts a dash between bytes, so the dashes have to go, otherwise the first four characters would read 3C-2 and nothing would ever match.

I considered stripping dashes and inner spaces from supplied text as well, to be generous about how a block was printed. I leave that out. The scan depends on fixed positions, and a block that pads its records with spaces would shift if they were removed, so text that decodes correctly today could stop doing so. Text is expected in contiguous records, and the parameter documentation says that.

The helper holds its value as an object, which lets one method serve all three entries and avoids relying on the declared type of DevInfo.Value beyond what the existing cast implies. It follows the class's habit of catching, logging and returning Unknown, so the new public methods don't throw on bad input. GetUserLockStateFromResult keeps its own try block because reading Value happens there, before the helper is entered.

The existing caller, in the adaptive program module, asks about UserLockBits.AdaptiveProgram and acts only on Locked. The arms beside the two codes cover DisableFileDownload and ProtectAP, so that value probably falls to the default and has no code; an empty code returns Unknown before the text is looked at. I don't invent a code for it. The container registration of the class against IUserLockStateManager is unaffected too, since the constructor stays as it is.

One limit follows from that registration. The new methods live on the class, so code holding an IUserLockStateManager can't call them until the interface declares them, which is a separate step in its own file. Until then a caller needs the concrete type. Adding public members to the class doesn't disturb anything that uses the interface. The header comment also needs rewording, since it describes a drive as the only source.

Tests should pin each code in lower and upper case, as text, with Locked expected in all four cases, and a block with neither code giving Unlocked. The same blocks as bytes must agree with their text. A match in the second record is worth a case, because it proves that eight bytes line up with one record. Null text, a null array and an empty array should give Unknown; a literal null needs a cast to choose between the two forms. Finally, a stub drive whose Value is a byte array should show that the drive path decodes it.

@@ -1,9 +1,10 @@
 /*
- * Reads a drive's device info and decides whether the user lock for one function is set, returning
- * Locked, Unlocked or Unknown. GetUserLockState fetches the info. GetUserLockStateFromResult maps
- * the function to a four-character code through GetLockBitByEnum. GetUserLockStateFromHex then
- * scans the info's hex string for that code. Each method catches its own exceptions, logs them and
- * returns Unknown.
+ * Decides whether the user lock for one function is set, returning Locked, Unlocked or Unknown.
+ * GetUserLockState reads the lock info from a drive. GetUserLockStateFromLockInfo takes lock info
+ * the caller already holds, as hex text or as raw bytes. Both end in GetUserLockStateFromValue,
+ * which brings the info to hex text and maps the function to a four-character code through
+ * GetLockBitByEnum. GetUserLockStateFromHex then scans the text for that code, whatever letter
+ * case the text came in. Exceptions are caught and logged, and the result is then Unknown.
  */
 using System;
 using Core.Lib.BaseClass;
@@ -26,6 +27,7 @@
         try
         {
             // DevInfoCode has no code for the user lock bits, so None is read, which gives Unknown.
+            // Lock info obtained in another way can be passed to GetUserLockStateFromLockInfo.
             return drive == null ? UserLockState.Unknown : GetUserLockStateFromResult(drive.GetDeviceInfo(DevInfoCode.None), functionality);
         }
         catch (Exception e)
@@ -35,6 +37,34 @@
         }
     }
 
+    /// <summary>
+    /// Decides the lock state from lock info the caller already holds as hex text. No drive is
+    /// read. Upper-case and lower-case digits are both accepted.
+    /// </summary>
+    /// <param name="lockInfo">
+    /// Contiguous records of 16 hex characters, each starting with a four-character lock code.
+    /// </param>
+    /// <param name="functionality">The function whose lock is asked for.</param>
+    /// <returns>Unknown if the text is missing or too short, or the function has no code.</returns>
+    public UserLockState GetUserLockStateFromLockInfo(string? lockInfo, UserLockBits functionality)
+    {
+        return GetUserLockStateFromValue(lockInfo, functionality);
+    }
+
+    /// <summary>
+    /// Decides the lock state from lock info the caller already holds as raw bytes. No drive is
+    /// read.
+    /// </summary>
+    /// <param name="lockInfo">
+    /// Contiguous records of eight bytes, each starting with a two-byte lock code.
+    /// </param>
+    /// <param name="functionality">The function whose lock is asked for.</param>
+    /// <returns>Unknown if the bytes are missing or too few, or the function has no code.</returns>
+    public UserLockState GetUserLockStateFromLockInfo(byte[]? lockInfo, UserLockBits functionality)
+    {
+        return GetUserLockStateFromValue(lockInfo, functionality);
+    }
+
     private UserLockState GetUserLockStateFromHex(string hex, string lockBit)
     {
         try
@@ -42,7 +72,8 @@
             if (string.IsNullOrEmpty(lockBit))
                 return UserLockState.Unknown;
 
-            hex = hex?.Trim();
+            // The lock codes are written in upper case, so the text is brought to the same form.
+            hex = hex?.Trim().ToUpperInvariant();
 
             if (string.IsNullOrEmpty(hex))
                 return UserLockState.Unknown;
@@ -56,7 +87,8 @@
             var tmpPos = 0;
             
             // Walks the string in 16-character records and compares only the first four characters
-            // of each, using ordinal, case-sensitive equality. For "3c24…" followed by "1234…",
+            // of each. Both sides are upper case here, so ordinal equality is enough whatever case
+            // the text came in. For "3c24…" or "3C24…" followed by "1234…",
             // the first record matches and the result is Locked. If no record matches, the last
             // compared record leaves Unlocked.
             while (tmpPos < hex.Length)
@@ -98,7 +130,8 @@
         switch (functionality)
         {
             case UserLockBits.DisableFileDownload:
-                return "3c24";
+                // Codes are in upper case, the form the text has when it is compared.
+                return "3C24";
             case UserLockBits.ProtectAP:
                 return "9F40";
             default:
@@ -110,8 +143,26 @@
     {
         try
         {
-            return result?.Value != null
-                ? GetUserLockStateFromHex(result.Value as string, GetLockBitByEnum(functionality))
+            return GetUserLockStateFromValue(result?.Value, functionality);
+        }
+        catch (Exception e)
+        {
+            _customLogger?.Error(e.ToString());
+            return UserLockState.Unknown;
+        }
+    }
+
+    private UserLockState GetUserLockStateFromValue(object? value, UserLockBits functionality)
+    {
+        try
+        {
+            // BitConverter separates the bytes with dashes, which would shift the records.
+            var hex = value is byte[] bytes
+                ? BitConverter.ToString(bytes).Replace("-", string.Empty)
+                : value as string;
+
+            return hex != null
+                ? GetUserLockStateFromHex(hex, GetLockBitByEnum(functionality))
                 : UserLockState.Unknown;
         }
         catch (Exception e)
